Each column of the area 11 rows is described twice, by hand. The field read lists the accessor and its field constant, and the conversion list repeats the same 29 slot names. Only a matching order and the same flag test keep the two lists in step. A column added to one list and forgotten in the other fails silently: the raw value goes out unconverted, or the slot stays empty. Each column's slot, field constant, reader and converter should be stated once and drive both steps. The CSV output must not change, including the column-12 switch on the flag.

Today a row is built in two passes over the same 31-slot array. SetDetailsData writes the raw value of each slot from 2 to 30 with its own statement. Each statement names the ePosition slot, the DDRValueDetails accessor, a field constant such as 24, 27, DATA_DIVIDE or 35, and the record base. ConvertDetailsData then walks the same slots again with a second set of statements, each pairing the slot with the DDRConverterDetails method of the same name. Column 12 appears in both methods as an if/else on the flag. If the flag is not exactly "1", the slot takes DDR_ID_3011 and its converter. Otherwise it takes DDR_ID_3012 and its converter.

The weakness is the duplication, not any single value. Nothing ties line 3049 of the read list to line 3049 of the conversion list except the name typed twice. A new DDR field added to ePosition and SetDetailsData but missed in ConvertDetailsData still compiles and still runs. Its raw string lands in the CSV unconverted. The reverse mistake leaves a converter working on a null slot. The flag test is also written out twice, once per method. The doc comment on ConvertDetailsData already warns that both methods must see the same flag so column 12 is decoded and converted consistently. That is a rule enforced only by care.

What I want is one table of data columns. Each entry carries the target ePosition, a reader that gets the area instance, the record base and the flag, and a converter that gets the raw string and the flag. SetDetailsData becomes a loop that stores each reader's result at its position. ConvertDetailsData becomes a loop that replaces each slot with its converter's result. A column then exists in both passes or in neither, because it is one entry.

The reader has to reach _AddressMap, which belongs to the instance. I keep the table static, though, and pass the instance into the reader as its first argument. The lambdas then call exactly what the methods call today, for example DDRValueDetails.DDR_ID_3007(a._AddressMap, DATA_DIVIDE, i). Building the table per instance in the constructor would also work. But nothing in an entry depends on the object except the map the reader is handed, so one shared static array is enough. Accessing _AddressMap through a parameter of type MemoryArea11Spec06 from inside MemoryArea11Spec06 is allowed wherever the existing this._AddressMap access is, since it is at least protected.

I considered picking accessors by name, since slot, accessor and converter all share the DDR_ID_ suffix. I rejected that. The field constants follow no rule the names could supply: 27 repeats three times, 35 six times, 37 four times, and 3047 takes 47. DDR_ID_3011 and DDR_ID_3012 also take the flag as an extra argument. Lookup by name would swap a compile-checked call for a string match that breaks quietly at run time. Explicit lambdas keep every call checked by the compiler and keep each constant next to the field it belongs to.

Column 12 becomes an ordinary entry whose two delegates look at the flag. Its position is ePosition.DDR_ID_3011, which the enum sets equal to DDR_ID_3012, so it is slot 12 either way. The reader uses the same expression as today, false == f.Equals("1"), and chooses DDR_ID_3011 or DDR_ID_3012 with field constant 32 and the flag passed on. The converter makes the same choice between the two converters. Every other entry accepts the flag and ignores it. That gives all entries one shape, so both loops need no special case.

I put the column-12 entry last and list the other entries in the order of the current statements. The accessors and converters then run in exactly today's sequence. They are probably plain reads of the map and pure string conversions, but keeping the order means I do not have to rely on that. It also keeps null handling the same. A null flag fails on f.Equals in the last reader after the other 28 reads, which is where DieselFlag.Equals fails today.

Take record 3 with a flag of "0". GetCsvDetailsData passes base 84. Under the present lines, slot 8 gets DDRValueDetails.DDR_ID_3007(map, 28, 84) and slot 12 gets DDRValueDetails.DDR_ID_3011(map, 32, 84, "0"). ConvertDetailsData then runs DDRConverterDetails.DDR_ID_3007 on slot 8 and DDRConverterDetails.DDR_ID_3011 on slot 12. Under the table, the DDR_ID_3007 entry's reader makes the identical call with DATA_DIVIDE as 28, and the last entry's reader takes the 3011 branch because "0".Equals("1") is false. The conversion loop applies the matching converters to the same slots. With a flag of "1", record 0 at base 0 has slot 12 filled by DDR_ID_3012(map, 32, 0, "1") and converted by DDRConverterDetails.DDR_ID_3012, both before and after. With any other value, such as "01", both versions use DDR_ID_3011, because the test is still an exact match on "1".

The entry count is a check in itself. Slots 2 to 30 are 29 slots: 28 single-field entries plus the shared column-12 entry. TRIGGER and TIMESTAMP have no entry, so SetDetailsData still leaves them null for the caller and ConvertDetailsData still leaves them untouched. The array is still sized by ePosition.MAX, so every Position in the table is a valid index.

The method signatures stay as they are. SetDetailsData(int, string) still returns a fresh 31-slot array, and ConvertDetailsData(string, ref string[]) still rewrites the array it is given. GetCsvDetailsData needs no change. The DDRExtractor, which creates the object with new MemoryArea11Spec06(), sees the same rows and the same header.

I leave SetDetailsHeader as its own explicit list for now. It runs once per file and must follow ePosition order literally, because that order is what the CSV reader sees. The table does not depend on its own order for placement, since each entry carries its position. Folding the header names into the table would also be a reasonable next step, but it is a separate concern from keeping reading and conversion paired. Four doc comments describe the old layout and need mending. DATA_DIVIDE's summary says SetDetailsData passes it for DDR_ID_3007. The SetDetailsData and ConvertDetailsData summaries describe per-call constants and same-named converters. The header summary tells maintainers to add a column to SetDetailsData and ConvertDetailsData. All four should point at the table instead.

A test should build one row for a chosen map and base with flag "0" and with flag "1". It should compare the result field by field with the values the accessors and converters give when called directly, and pay particular attention to slot 12 in both cases. It should also pin down two structural facts about the table. Its positions are distinct, and together they cover exactly 2 through ePosition.MAX minus 1. A missing entry would show up as an empty CSV field, and a duplicate would silently overwrite a slot. Finally, it should assert that slots 0 and 1 come back null from SetDetailsData.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Record stride: record n reaches SetDetailsData as base n × 28, so record 3 gets 84.
-        /// SetDetailsData also passes it as the field constant of DDR_ID_3007, where 28 sits in the
-        /// 24 to 47 run.
+        /// The DetailsColumns entry of DDR_ID_3007 also passes it as that field's constant, where 28
+        /// sits in the 24 to 47 run.
         /// </summary>
         internal const int DATA_DIVIDE = 28;
 
@@ -85,6 +85,77 @@
         private HeaderInfo _headerInfo;
 
         /// <summary>
+        /// One data column: the slot it fills, how its raw string is read for a record base and how
+        /// that string is converted for the data viewer. Both delegates receive the flag, although
+        /// only the shared column 12 looks at it.
+        /// </summary>
+        private sealed class DetailsColumn
+        {
+            internal readonly ePosition Position;
+            internal readonly System.Func<MemoryArea11Spec06, int, string, string> ReadRaw;
+            internal readonly System.Func<string, string, string> ToDisplay;
+
+            internal DetailsColumn(
+                ePosition position,
+                System.Func<MemoryArea11Spec06, int, string, string> readRaw,
+                System.Func<string, string, string> toDisplay)
+            {
+                Position = position;
+                ReadRaw = readRaw;
+                ToDisplay = toDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Every data column (slots 2 to 30) defined once, in the order the accessors and converters
+        /// run. Column 12 comes last and picks DDR_ID_3011 or DDR_ID_3012 from the flag.
+        /// </summary>
+        private static readonly DetailsColumn[] DetailsColumns = new DetailsColumn[]
+        {
+            new DetailsColumn(ePosition.DDR_ID_3001, (a, i, f) => DDRValueDetails.DDR_ID_3001(a._AddressMap, 24, i), (v, f) => DDRConverterDetails.DDR_ID_3001(v)),
+            new DetailsColumn(ePosition.DDR_ID_3002, (a, i, f) => DDRValueDetails.DDR_ID_3002(a._AddressMap, 25, i), (v, f) => DDRConverterDetails.DDR_ID_3002(v)),
+            new DetailsColumn(ePosition.DDR_ID_3003, (a, i, f) => DDRValueDetails.DDR_ID_3003(a._AddressMap, 26, i), (v, f) => DDRConverterDetails.DDR_ID_3003(v)),
+            // DDR_ID_3004 to DDR_ID_3006 all receive constant 27. Constants 35 (six fields) and 37
+            // (four fields) are shared the same way.
+            new DetailsColumn(ePosition.DDR_ID_3004, (a, i, f) => DDRValueDetails.DDR_ID_3004(a._AddressMap, 27, i), (v, f) => DDRConverterDetails.DDR_ID_3004(v)),
+            new DetailsColumn(ePosition.DDR_ID_3005, (a, i, f) => DDRValueDetails.DDR_ID_3005(a._AddressMap, 27, i), (v, f) => DDRConverterDetails.DDR_ID_3005(v)),
+            new DetailsColumn(ePosition.DDR_ID_3006, (a, i, f) => DDRValueDetails.DDR_ID_3006(a._AddressMap, 27, i), (v, f) => DDRConverterDetails.DDR_ID_3006(v)),
+            // DATA_DIVIDE serves here as the constant 28.
+            new DetailsColumn(ePosition.DDR_ID_3007, (a, i, f) => DDRValueDetails.DDR_ID_3007(a._AddressMap, DATA_DIVIDE, i), (v, f) => DDRConverterDetails.DDR_ID_3007(v)),
+            new DetailsColumn(ePosition.DDR_ID_3008, (a, i, f) => DDRValueDetails.DDR_ID_3008(a._AddressMap, 29, i), (v, f) => DDRConverterDetails.DDR_ID_3008(v)),
+            new DetailsColumn(ePosition.DDR_ID_3009, (a, i, f) => DDRValueDetails.DDR_ID_3009(a._AddressMap, 30, i), (v, f) => DDRConverterDetails.DDR_ID_3009(v)),
+            new DetailsColumn(ePosition.DDR_ID_3010, (a, i, f) => DDRValueDetails.DDR_ID_3010(a._AddressMap, 31, i), (v, f) => DDRConverterDetails.DDR_ID_3010(v)),
+            new DetailsColumn(ePosition.DDR_ID_3013, (a, i, f) => DDRValueDetails.DDR_ID_3013(a._AddressMap, 33, i), (v, f) => DDRConverterDetails.DDR_ID_3013(v)),
+            new DetailsColumn(ePosition.DDR_ID_3014, (a, i, f) => DDRValueDetails.DDR_ID_3014(a._AddressMap, 34, i), (v, f) => DDRConverterDetails.DDR_ID_3014(v)),
+            // The same read with base 0 produces the flag in GetCsvDetailsData.
+            new DetailsColumn(ePosition.DDR_ID_3017, (a, i, f) => DDRValueDetails.DDR_ID_3017(a._AddressMap, 35, i), (v, f) => DDRConverterDetails.DDR_ID_3017(v)),
+            new DetailsColumn(ePosition.DDR_ID_3020, (a, i, f) => DDRValueDetails.DDR_ID_3020(a._AddressMap, 35, i), (v, f) => DDRConverterDetails.DDR_ID_3020(v)),
+            new DetailsColumn(ePosition.DDR_ID_3021, (a, i, f) => DDRValueDetails.DDR_ID_3021(a._AddressMap, 35, i), (v, f) => DDRConverterDetails.DDR_ID_3021(v)),
+            new DetailsColumn(ePosition.DDR_ID_3022, (a, i, f) => DDRValueDetails.DDR_ID_3022(a._AddressMap, 35, i), (v, f) => DDRConverterDetails.DDR_ID_3022(v)),
+            new DetailsColumn(ePosition.DDR_ID_3023, (a, i, f) => DDRValueDetails.DDR_ID_3023(a._AddressMap, 35, i), (v, f) => DDRConverterDetails.DDR_ID_3023(v)),
+            new DetailsColumn(ePosition.DDR_ID_3028, (a, i, f) => DDRValueDetails.DDR_ID_3028(a._AddressMap, 35, i), (v, f) => DDRConverterDetails.DDR_ID_3028(v)),
+            new DetailsColumn(ePosition.DDR_ID_3047, (a, i, f) => DDRValueDetails.DDR_ID_3047(a._AddressMap, 47, i), (v, f) => DDRConverterDetails.DDR_ID_3047(v)),
+            new DetailsColumn(ePosition.DDR_ID_3048, (a, i, f) => DDRValueDetails.DDR_ID_3048(a._AddressMap, 37, i), (v, f) => DDRConverterDetails.DDR_ID_3048(v)),
+            new DetailsColumn(ePosition.DDR_ID_3049, (a, i, f) => DDRValueDetails.DDR_ID_3049(a._AddressMap, 37, i), (v, f) => DDRConverterDetails.DDR_ID_3049(v)),
+            new DetailsColumn(ePosition.DDR_ID_3050, (a, i, f) => DDRValueDetails.DDR_ID_3050(a._AddressMap, 37, i), (v, f) => DDRConverterDetails.DDR_ID_3050(v)),
+            new DetailsColumn(ePosition.DDR_ID_3051, (a, i, f) => DDRValueDetails.DDR_ID_3051(a._AddressMap, 37, i), (v, f) => DDRConverterDetails.DDR_ID_3051(v)),
+            new DetailsColumn(ePosition.DDR_ID_3052, (a, i, f) => DDRValueDetails.DDR_ID_3052(a._AddressMap, 38, i), (v, f) => DDRConverterDetails.DDR_ID_3052(v)),
+            new DetailsColumn(ePosition.DDR_ID_3053, (a, i, f) => DDRValueDetails.DDR_ID_3053(a._AddressMap, 40, i), (v, f) => DDRConverterDetails.DDR_ID_3053(v)),
+            new DetailsColumn(ePosition.DDR_ID_3054, (a, i, f) => DDRValueDetails.DDR_ID_3054(a._AddressMap, 42, i), (v, f) => DDRConverterDetails.DDR_ID_3054(v)),
+            new DetailsColumn(ePosition.DDR_ID_3055, (a, i, f) => DDRValueDetails.DDR_ID_3055(a._AddressMap, 44, i), (v, f) => DDRConverterDetails.DDR_ID_3055(v)),
+            new DetailsColumn(ePosition.DDR_ID_3160, (a, i, f) => DDRValueDetails.DDR_ID_3160(a._AddressMap, 46, i), (v, f) => DDRConverterDetails.DDR_ID_3160(v)),
+            // Column 12 takes DDR_ID_3012 only when the flag is exactly "1"; any other value, such
+            // as "0", gives DDR_ID_3011. Both accessors also receive the flag.
+            new DetailsColumn(ePosition.DDR_ID_3011,
+                (a, i, f) => false == f.Equals("1")
+                    ? DDRValueDetails.DDR_ID_3011(a._AddressMap, 32, i, f)
+                    : DDRValueDetails.DDR_ID_3012(a._AddressMap, 32, i, f),
+                (v, f) => false == f.Equals("1")
+                    ? DDRConverterDetails.DDR_ID_3011(v)
+                    : DDRConverterDetails.DDR_ID_3012(v)),
+        };
+
+        /// <summary>
         /// Stores and returns the _headerInfo field for the headerInfo member declared in
         /// MemoryAreaBase, with no other logic.
         /// </summary>
@@ -161,10 +232,9 @@
         }
 
         /// <summary>
-        /// Fills one 31-slot row with raw strings from _AddressMap. The parameter named index
-        /// receives the record base (record × 28), not the record number. The second argument of
-        /// each call is a fixed per-field constant. TRIGGER and TIMESTAMP are left null for the
-        /// caller.
+        /// Fills one 31-slot row with raw strings from _AddressMap by running the reader of every
+        /// DetailsColumns entry. The parameter named index receives the record base (record × 28),
+        /// not the record number. TRIGGER and TIMESTAMP are left null for the caller.
         /// </summary>
         internal string[] SetDetailsData(int index, string DieselFlag)
         {
@@ -172,108 +242,34 @@
             // index.
             string[] line = new string[(int)ePosition.MAX];
 
-            line[(int)ePosition.DDR_ID_3001] = DDRValueDetails.DDR_ID_3001(this._AddressMap, 24, index);
-            line[(int)ePosition.DDR_ID_3002] = DDRValueDetails.DDR_ID_3002(this._AddressMap, 25, index);
-            line[(int)ePosition.DDR_ID_3003] = DDRValueDetails.DDR_ID_3003(this._AddressMap, 26, index);
-            line[(int)ePosition.DDR_ID_3004] = DDRValueDetails.DDR_ID_3004(this._AddressMap, 27, index);
-            // DDR_ID_3004 to DDR_ID_3006 all receive constant 27. Constants 35 (six fields) and 37
-            // (four fields) are shared the same way, so these calls differ only in which accessor
-            // is invoked.
-            line[(int)ePosition.DDR_ID_3005] = DDRValueDetails.DDR_ID_3005(this._AddressMap, 27, index);
-            line[(int)ePosition.DDR_ID_3006] = DDRValueDetails.DDR_ID_3006(this._AddressMap, 27, index);
-            // DATA_DIVIDE serves here as the constant 28.
-            line[(int)ePosition.DDR_ID_3007] = DDRValueDetails.DDR_ID_3007(this._AddressMap, DATA_DIVIDE, index);
-            line[(int)ePosition.DDR_ID_3008] = DDRValueDetails.DDR_ID_3008(this._AddressMap, 29, index);
-            line[(int)ePosition.DDR_ID_3009] = DDRValueDetails.DDR_ID_3009(this._AddressMap, 30, index);
-            line[(int)ePosition.DDR_ID_3010] = DDRValueDetails.DDR_ID_3010(this._AddressMap, 31, index);
-            line[(int)ePosition.DDR_ID_3013] = DDRValueDetails.DDR_ID_3013(this._AddressMap, 33, index);
-            line[(int)ePosition.DDR_ID_3014] = DDRValueDetails.DDR_ID_3014(this._AddressMap, 34, index);
-            // Fills this record's DDR_ID_3017 column; the same call with base 0 produced
-            // DieselFlag.
-            line[(int)ePosition.DDR_ID_3017] = DDRValueDetails.DDR_ID_3017(this._AddressMap, 35, index);
-            line[(int)ePosition.DDR_ID_3020] = DDRValueDetails.DDR_ID_3020(this._AddressMap, 35, index);
-            line[(int)ePosition.DDR_ID_3021] = DDRValueDetails.DDR_ID_3021(this._AddressMap, 35, index);
-            line[(int)ePosition.DDR_ID_3022] = DDRValueDetails.DDR_ID_3022(this._AddressMap, 35, index);
-            line[(int)ePosition.DDR_ID_3023] = DDRValueDetails.DDR_ID_3023(this._AddressMap, 35, index);
-            line[(int)ePosition.DDR_ID_3028] = DDRValueDetails.DDR_ID_3028(this._AddressMap, 35, index);
-            line[(int)ePosition.DDR_ID_3047] = DDRValueDetails.DDR_ID_3047(this._AddressMap, 47, index);
-            line[(int)ePosition.DDR_ID_3048] = DDRValueDetails.DDR_ID_3048(this._AddressMap, 37, index);
-            line[(int)ePosition.DDR_ID_3049] = DDRValueDetails.DDR_ID_3049(this._AddressMap, 37, index);
-            line[(int)ePosition.DDR_ID_3050] = DDRValueDetails.DDR_ID_3050(this._AddressMap, 37, index);
-            line[(int)ePosition.DDR_ID_3051] = DDRValueDetails.DDR_ID_3051(this._AddressMap, 37, index);
-            line[(int)ePosition.DDR_ID_3052] = DDRValueDetails.DDR_ID_3052(this._AddressMap, 38, index);
-            line[(int)ePosition.DDR_ID_3053] = DDRValueDetails.DDR_ID_3053(this._AddressMap, 40, index);
-            line[(int)ePosition.DDR_ID_3054] = DDRValueDetails.DDR_ID_3054(this._AddressMap, 42, index);
-            line[(int)ePosition.DDR_ID_3055] = DDRValueDetails.DDR_ID_3055(this._AddressMap, 44, index);
-            line[(int)ePosition.DDR_ID_3160] = DDRValueDetails.DDR_ID_3160(this._AddressMap, 46, index);
-
-            // Column 12 takes DDR_ID_3012 only when the flag is exactly "1"; any other value, such
-            // as "0", gives DDR_ID_3011. Both accessors also receive the flag.
-            if (false == DieselFlag.Equals("1"))
+            foreach (DetailsColumn column in DetailsColumns)
             {
-                line[(int)ePosition.DDR_ID_3011] = DDRValueDetails.DDR_ID_3011(this._AddressMap, 32, index, DieselFlag);
+                line[(int)column.Position] = column.ReadRaw(this, index, DieselFlag);
             }
-            else
+
+            return line;
+        }
+
+        /// <summary>
+        /// Replaces each raw string in place with the result of the converter that DetailsColumns
+        /// pairs with its reader (the DDRConverterDetails method of the same name), leaving TRIGGER
+        /// and TIMESTAMP untouched. It must run after SetDetailsData and get the same flag, so slot
+        /// 12 goes through the converter that matches the accessor that filled it.
+        /// </summary>
+        internal void ConvertDetailsData(string DieselFlag, ref string[] line)
+        {
+            // The column-12 entry makes the same flag test as its reader, so only the converter
+            // for the field actually stored in column 12 runs.
+            foreach (DetailsColumn column in DetailsColumns)
             {
-                line[(int)ePosition.DDR_ID_3012] = DDRValueDetails.DDR_ID_3012(this._AddressMap, 32, index, DieselFlag);
+                line[(int)column.Position] = column.ToDisplay(line[(int)column.Position], DieselFlag);
             }
-
-            return line;
-        }
-
-        /// <summary>
-        /// Replaces each raw string in place with the result of the DDRConverterDetails method of
-        /// the same name, leaving TRIGGER and TIMESTAMP untouched. It must run after SetDetailsData
-        /// and get the same flag, so slot 12 goes through the converter that matches the accessor
-        /// that filled it.
-        /// </summary>
-        internal void ConvertDetailsData(string DieselFlag, ref string[] line)
-        {
-            line[(int)ePosition.DDR_ID_3001] = DDRConverterDetails.DDR_ID_3001(line[(int)ePosition.DDR_ID_3001]);
-            line[(int)ePosition.DDR_ID_3002] = DDRConverterDetails.DDR_ID_3002(line[(int)ePosition.DDR_ID_3002]);
-            line[(int)ePosition.DDR_ID_3003] = DDRConverterDetails.DDR_ID_3003(line[(int)ePosition.DDR_ID_3003]);
-            line[(int)ePosition.DDR_ID_3004] = DDRConverterDetails.DDR_ID_3004(line[(int)ePosition.DDR_ID_3004]);
-            line[(int)ePosition.DDR_ID_3005] = DDRConverterDetails.DDR_ID_3005(line[(int)ePosition.DDR_ID_3005]);
-            line[(int)ePosition.DDR_ID_3006] = DDRConverterDetails.DDR_ID_3006(line[(int)ePosition.DDR_ID_3006]);
-            line[(int)ePosition.DDR_ID_3007] = DDRConverterDetails.DDR_ID_3007(line[(int)ePosition.DDR_ID_3007]);
-            line[(int)ePosition.DDR_ID_3008] = DDRConverterDetails.DDR_ID_3008(line[(int)ePosition.DDR_ID_3008]);
-            line[(int)ePosition.DDR_ID_3009] = DDRConverterDetails.DDR_ID_3009(line[(int)ePosition.DDR_ID_3009]);
-            line[(int)ePosition.DDR_ID_3010] = DDRConverterDetails.DDR_ID_3010(line[(int)ePosition.DDR_ID_3010]);
-            line[(int)ePosition.DDR_ID_3013] = DDRConverterDetails.DDR_ID_3013(line[(int)ePosition.DDR_ID_3013]);
-            line[(int)ePosition.DDR_ID_3014] = DDRConverterDetails.DDR_ID_3014(line[(int)ePosition.DDR_ID_3014]);
-            line[(int)ePosition.DDR_ID_3017] = DDRConverterDetails.DDR_ID_3017(line[(int)ePosition.DDR_ID_3017]);
-            line[(int)ePosition.DDR_ID_3020] = DDRConverterDetails.DDR_ID_3020(line[(int)ePosition.DDR_ID_3020]);
-            line[(int)ePosition.DDR_ID_3021] = DDRConverterDetails.DDR_ID_3021(line[(int)ePosition.DDR_ID_3021]);
-            line[(int)ePosition.DDR_ID_3022] = DDRConverterDetails.DDR_ID_3022(line[(int)ePosition.DDR_ID_3022]);
-            line[(int)ePosition.DDR_ID_3023] = DDRConverterDetails.DDR_ID_3023(line[(int)ePosition.DDR_ID_3023]);
-            line[(int)ePosition.DDR_ID_3028] = DDRConverterDetails.DDR_ID_3028(line[(int)ePosition.DDR_ID_3028]);
-            line[(int)ePosition.DDR_ID_3047] = DDRConverterDetails.DDR_ID_3047(line[(int)ePosition.DDR_ID_3047]);
-            line[(int)ePosition.DDR_ID_3048] = DDRConverterDetails.DDR_ID_3048(line[(int)ePosition.DDR_ID_3048]);
-            line[(int)ePosition.DDR_ID_3049] = DDRConverterDetails.DDR_ID_3049(line[(int)ePosition.DDR_ID_3049]);
-            line[(int)ePosition.DDR_ID_3050] = DDRConverterDetails.DDR_ID_3050(line[(int)ePosition.DDR_ID_3050]);
-            line[(int)ePosition.DDR_ID_3051] = DDRConverterDetails.DDR_ID_3051(line[(int)ePosition.DDR_ID_3051]);
-            line[(int)ePosition.DDR_ID_3052] = DDRConverterDetails.DDR_ID_3052(line[(int)ePosition.DDR_ID_3052]);
-            line[(int)ePosition.DDR_ID_3053] = DDRConverterDetails.DDR_ID_3053(line[(int)ePosition.DDR_ID_3053]);
-            line[(int)ePosition.DDR_ID_3054] = DDRConverterDetails.DDR_ID_3054(line[(int)ePosition.DDR_ID_3054]);
-            line[(int)ePosition.DDR_ID_3055] = DDRConverterDetails.DDR_ID_3055(line[(int)ePosition.DDR_ID_3055]);
-            line[(int)ePosition.DDR_ID_3160] = DDRConverterDetails.DDR_ID_3160(line[(int)ePosition.DDR_ID_3160]);
-
-            // Same test as in SetDetailsData, so only the converter for the field actually stored
-            // in column 12 runs.
-            if (false == DieselFlag.Equals("1"))
-            {
-                line[(int)ePosition.DDR_ID_3011] = DDRConverterDetails.DDR_ID_3011(line[(int)ePosition.DDR_ID_3011]);
-            }
-            else
-            {
-                line[(int)ePosition.DDR_ID_3012] = DDRConverterDetails.DDR_ID_3012(line[(int)ePosition.DDR_ID_3012]);
-            }
         }
 
         /// <summary>
         /// Joins the column names from the resource strings, in ePosition order, with commas. This
-        /// order is the only thing that lines names up with values, so a column added to ePosition,
-        /// SetDetailsData and ConvertDetailsData needs its name inserted at the same place. The
+        /// order is the only thing that lines names up with values, so a column added to ePosition
+        /// and DetailsColumns needs its name inserted at the same place. The
         /// flag picks the DDR_ID_3011 or DDR_ID_3012 name by the same test the data methods use.
         /// </summary>
         internal string SetDetailsHeader(string DieselFlag)
